Reading the patch level from an audit store only deals with SQL errors. If the connection parameters are malformed, or the connection cannot be opened for a reason that is not a SQL error, the raw exception escapes and does not say which server or database was involved. If the audit store returns no patch level at all, nothing checks for it, and the caller may take the result for level 0. Such failures should raise an error naming the server, the database and the reason, and a missing level should fail. SQL errors should be reported as they are today.

The procedure has one job: connect to an audit store database, call `DatabasePatchLevelGet` there, and hand back one integer. Its error handling is a single `catch (SqlException exception)` that passes the exception to `RaiseError`. That suits anything the remote server says, but two other kinds of failure get past it, and both matter for a number that upgrade decisions probably rest on.

The first kind is a failure on the client side of the connection. The connection string is built from `server`, `database` and a free-form `additionalConnectionParameters`, then given to the `SqlConnection` constructor. That constructor parses the string and throws `ArgumentException` when it meets a keyword it does not know. `Open` has its own failure that is not a SQL error: `InvalidOperationException`, for instance when the pool has no connection to give before the timeout. Neither type derives from `SqlException`, so both leave the method untouched, with a text that talks about a keyword or a pool and never about the audit store concerned.

The second kind is quieter. `patchLevel` starts at 0, the command runs, and `SqlHelper.GetValue` is asked to fill the variable by reference. Nothing looks at whether the `@PatchLevel` output parameter came back with a value. I expect the helper leaves the variable alone when the value is null, though that still has to be checked. If so, the caller receives 0 with no error, which looks exactly like a database that is really at level 0. If the helper throws instead, the caller gets a conversion failure that again names no database.

Take a concrete input for the first case: server `SQL01`, database `AuditStore1`, additional parameters `Conect Timeout=5`, with the typo. Assuming the parameters go into the connection string as given, the present lines let an `ArgumentException` out whose message is along the lines of "Keyword not supported: 'conect timeout'." With several audit stores, the reader has to work out which one that refers to. Under the new lines the error reads "Failed to get the patch level from audit store database 'AuditStore1' on server 'SQL01'. The connection parameters are not valid." followed by that same keyword message.

For the second case, take the same server and database with valid parameters, where `DatabasePatchLevelGet` finishes without assigning its output. Today the value after `ExecuteNonQuery` is `DBNull.Value` and goes straight to the helper, so the result is probably 0. With the check in place the call fails with the same opening sentence and "The stored procedure DatabasePatchLevelGet returned no patch level." If the procedure does assign 0, the parameter holds an integer, the check lets it through, and the caller still gets 0.

The simplest idea would be to widen the existing catch to `Exception` and keep calling `RaiseError`. I am not doing that, because the only use here passes a `SqlException`, and I cannot assume it accepts anything else. It would also do nothing about the missing context. Throwing an `InvalidOperationException` with a complete message needs only the base library, and keeps the original exception as the inner one for anybody who needs the stack.

I also considered wrapping `SqlException` in the same way, so that every failure would name the database. That would change what callers get for errors that are already reported: whatever `RaiseError` conveys, perhaps the error number, would be replaced by a different exception. The SQL path therefore keeps its catch and its `RaiseError(exception)` call, and the new handling covers only what slips past it.

Connecting moves into its own private method, `OpenAuditStoreDatabaseConnection`. Adding catches for `ArgumentException` and `InvalidOperationException` to the outer try would be shorter, but they would also cover the command and the reading of the result, so a fault there could be blamed on the connection parameters. The outer catch would also meet the missing-level error, which is itself an `InvalidOperationException`, and wrap it a second time. With a narrow method each message is tied to the step that failed.

Inside that method, building and opening are two separate steps. The first translates `ArgumentException` and also `FormatException`, because turning textual parameters into typed settings can plausibly fail either way. The second translates `InvalidOperationException`. A `SqlException` from `Open`, such as an unreachable server or a refused login, is rethrown with a bare `throw`, so it reaches the existing catch in the caller as the same object.

Disposal needs some care. In the present lines the `using` block already owns the connection when `Open` runs, so a failed open still disposes it. Once opening happens before the connection is handed to the `using`, that protection is gone unless the method provides it. Both catch branches around `Open` therefore dispose the connection before throwing, and on success the caller's `using` takes over.

The message names the server and the database, and appends the inner exception's own text when there is one. It deliberately does not repeat `additionalConnectionParameters`, since that string may carry credentials and has no place in an error text. The keyword or setting the parser complains about normally comes through in the inner message, which is enough to find a typo. A null server or database simply shows up as empty quotes, which is itself a useful hint.

The procedure name is now needed in two places, the command and the missing-level message, so it becomes a private constant and the two cannot drift apart. The signature, the parameter order and the attribute on `StoredProcedure` stay as they are. The visible differences are the exception type and text for the client-side failures, and an error in place of a result when no level comes back. One thing to confirm is that no audit store schema uses a null level to mean "never patched"; if one does, that would need to be settled there, because 0 and unknown cannot share a value here.

Tests should pin down four things. A misspelt connection keyword gives an error containing both the server and database names, with the `ArgumentException` as inner exception. A stub `DatabasePatchLevelGet` that leaves its output null gives an error, while one that sets 0 returns 0 and one that sets 7 returns 7. An unreachable server still goes through `RaiseError`. Finally, the text of the additional parameters, for example a password placed there, does not appear in the part of the message this class composes.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -12,12 +13,21 @@
     public class AuditStoreDatabasePatchLevelGet : GatewayStoredProcedure<AuditStoreDatabasePatchLevelGet, AuditStoreDatabasePatchLevelGet.Input, AuditStoreDatabasePatchLevelGet.Output, AuditStoreDatabasePatchLevelGet.Variables>
     {
         /// <summary>
+        /// Name of the stored procedure in the audit store database.
+        /// </summary>
+        private const string AuditStoreProcedureName = "DatabasePatchLevelGet";
+
+        /// <summary>
         /// Get patch level from audit store.
         /// </summary>
         /// <param name="server">database server name</param>
         /// <param name="database">database name</param>
         /// <param name="additionalConnectionParameters">additional connection parameters</param>
         /// <param name="patchLevel">Patch level</param>
+        /// <exception cref="InvalidOperationException">
+        /// The connection parameters are not valid, the connection could not be opened for a reason other
+        /// than a SQL error, or the audit store returned no patch level.
+        /// </exception>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string server, string database, string additionalConnectionParameters, out int patchLevel)
         {
@@ -25,13 +35,10 @@
 
             try
             {
-                var connectionString = GetAuditStoreDatabaseConnectionString(server, database, additionalConnectionParameters);
-                using (var connection = new SqlConnection(connectionString))
+                using (var connection = OpenAuditStoreDatabaseConnection(server, database, additionalConnectionParameters))
                 {
-                    connection.Open();
-
                     // call the stored procedure in the audit store database
-                    using(var sqlCommand = CreateCommand(connection, "DatabasePatchLevelGet", true))
+                    using(var sqlCommand = CreateCommand(connection, AuditStoreProcedureName, true))
                     {
                         // output parameters
                         var patchLevelParameter = new SqlParameter("@PatchLevel", SqlDbType.Int)
@@ -43,6 +50,13 @@
                         // execute
                         sqlCommand.ExecuteNonQuery();
 
+                        // a missing value is a failure, it must not be taken for patch level 0
+                        if (patchLevelParameter.Value == null || patchLevelParameter.Value == DBNull.Value)
+                        {
+                            var reason = string.Format("The stored procedure {0} returned no patch level.", AuditStoreProcedureName);
+                            throw CreatePatchLevelException(server, database, reason, null);
+                        }
+
                         // get output values
                         SqlHelper.GetValue(sqlCommand, Variables.PatchLevel, ref patchLevel);
                     }
@@ -55,6 +69,68 @@
         }
 
         /// <summary>
+        /// Open a connection to the audit store database. SQL errors are passed on unchanged.
+        /// </summary>
+        /// <param name="server">database server name</param>
+        /// <param name="database">database name</param>
+        /// <param name="additionalConnectionParameters">additional connection parameters</param>
+        /// <returns>the open connection, to be disposed by the caller</returns>
+        private static SqlConnection OpenAuditStoreDatabaseConnection(string server, string database, string additionalConnectionParameters)
+        {
+            const string invalidParameters = "The connection parameters are not valid.";
+            SqlConnection connection;
+
+            try
+            {
+                connection = new SqlConnection(GetAuditStoreDatabaseConnectionString(server, database, additionalConnectionParameters));
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreatePatchLevelException(server, database, invalidParameters, exception);
+            }
+            catch (FormatException exception)
+            {
+                throw CreatePatchLevelException(server, database, invalidParameters, exception);
+            }
+
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch (InvalidOperationException exception)
+            {
+                connection.Dispose();
+                throw CreatePatchLevelException(server, database, "The connection could not be opened.", exception);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Create the exception for a failure that is not a SQL error.
+        /// The additional connection parameters are left out, they may contain credentials.
+        /// </summary>
+        /// <param name="server">database server name</param>
+        /// <param name="database">database name</param>
+        /// <param name="reason">reason of the failure</param>
+        /// <param name="innerException">original exception, or null</param>
+        /// <returns>the exception to throw</returns>
+        private static InvalidOperationException CreatePatchLevelException(string server, string database, string reason, Exception innerException)
+        {
+            var message = string.Format("Failed to get the patch level from audit store database '{0}' on server '{1}'. {2}", database, server, reason);
+            if (innerException != null)
+            {
+                message += " " + innerException.Message;
+            }
+
+            return new InvalidOperationException(message, innerException);
+        }
+
+        /// <summary>
         /// Input parameters.
         /// </summary>
         public struct Input
